The background music toggle does not match what the game is playing. Each game process and the lose screen switch the background track, but the manager forgets that request. Switching music off and on then plays the player's saved track from the start at a fixed volume, not the music of the current scene. A track change that arrives while music is off is simply lost. Switching music back on should bring back the game's latest background track, with the volume and looping it was requested with. If that track was only muted, it should continue from where it stopped.

Right now the manager remembers one thing about background music: the resource path in curPlayingBgMusic. Only GetBgMuSicUrl writes it, turning the saved index into one of the three track paths. PlayBgSound does not record anything. It checks isPlayBgSound and hands the request to PlaySound only if music is enabled. GameProcessChangeBgMusic and the game-over logic both go through PlayBgSound, so the tracks they choose are heard but never stored. The comment on GameProcessChangeBgMusic says this openly.

The toggle is where this shows. In SetPlayBgSound, switching on calls PlayBgSound(curPlayingBgMusic, 0.7f), which is always the saved track at 0.7. Switching off assigns that saved track's clip to the background source and calls Stop. So a mute followed by an unmute does two things at once. It changes the music to something the scene did not ask for, and it rewinds to the beginning.

Take a concrete case. The saved index is 0 and the game moves to Part1, so PlayBgSound(BG_SOUND_1) plays WineBar at volume 1, looping. The player mutes. The source gets MainTheme and is stopped. The player unmutes, and MainTheme starts from zero at 0.7, although the scene is still Part1. The second case is worse. Music is off when Part2 arrives, so PlayBgSound skips everything and HappySong is never noted anywhere. Unmuting later plays MainTheme again.

The cause is that only part of a background request survives it, and only when it comes from the saved index. I want one "current background request" made of path, volume and loop, written by every route that asks for background music. The toggle then works from that request and nothing else. Two new fields, curBgVolume and curBgLoop, sit next to curPlayingBgMusic. A small private helper, RememberBgRequest, writes all three.

The code offers a tempting shortcut: let GameProcessChangeBgMusic call GetBgMuSicUrl. I reject it for two reasons. GetBgMuSicUrl writes the saved index into the player's settings, so a process change would overwrite the player's choice. GameOver's BG_WIN and the lose track also have no index at all. The saved index stays what it is, the track the game starts with. The current request is runtime state that the game keeps moving. So GetBgMuSicUrl still stores whatever index it gets, but its valid cases now go through RememberBgRequest with DEFAULT_BG_VOLUME and a looping flag. DEFAULT_BG_VOLUME is a new private constant holding the 0.7 that SetPlayBgSound uses today. An invalid index such as 5 still leaves the current request untouched, and the path is still null before any valid call.

PlayBgSound now records the request first, in every case. If music is enabled it plays exactly as before. If music is disabled it calls a second helper, HoldBgRequest. That helper puts the requested clip, volume and loop on the background source and leaves it stopped. This keeps the rule that the old off branch followed: while silent, the background source holds the right clip. It is what the new second example needs. Part2 arriving while muted now leaves HappySong on the source, stopped, at volume 1 and looping. Unmuting plays HappySong from the start at volume 1.

For continuing after a mute, the off branch pauses instead of stopping when that is safe. The source must be playing, and its clip must be the clip of the current request, compared with the LoadSoundLocal result that the file already relies on. In that case it calls Pause and sets a new isBgPaused flag. In every other case it falls back to HoldBgRequest, as before. The on branch checks the flag. If it is set, it clears it and calls UnPause. Otherwise it calls PlayBgSound with the recorded volume and loop. In the first example, muting during Part1 now pauses WineBar where it is. Unmuting resumes WineBar at volume 1, still looping, from that point, not MainTheme from zero.

I keep an explicit flag rather than reading the source's position. A paused and a stopped AudioSource both report isPlaying as false. I do not want to guess from time which of the two happened. The flag has one owner. Pausing sets it, and RememberBgRequest clears it. A new request of any kind means the paused sound no longer belongs to the current track, so the next unmute must start the new track afresh. HoldBgRequest calls Stop anyway, which also ends a pause on the source itself.

The clip comparison matters in one path. The player can pick a new track in the settings while music is playing. GetBgMuSicUrl changes the request without touching the source, so the old track keeps playing. If the player then mutes, the playing clip is not the current track. Pausing it and resuming later would bring back the wrong music. With the comparison, that case goes through HoldBgRequest and the unmute plays the newly chosen track. That matches what the toggle does today.

Init keeps its order. GetBgMuSicUrl only calls RememberBgRequest, which does not touch bgAudioSource, so running it before the sources exist is still fine. With music enabled, SetPlayBgSound(true) finds no pause and plays the saved track at 0.7 looping, exactly as now. With music disabled, the source is not playing, so HoldBgRequest assigns the clip and stops, as now, and also sets volume and loop. I only adjust the comment there to speak of the recorded track rather than the path. One new risk is PlayBgSound being called while muted before the sources exist, because HoldBgRequest uses bgAudioSource. The facade creates the manager and calls Init right away, so that should not happen in practice. The enabled branch already had the same dependency.

For callers, PlayBgSound's signature and defaults stay the same. Every existing call from the game-process logic, including BG_SOUND_0 and BG_LOSE, still plays immediately when music is on. What changes is visible only around the toggle. Unmuting now restores the last requested track with its own volume, not always the saved track at 0.7. A muted track that was interrupted by nothing now continues instead of restarting. SetPlayBgSound keeps its unused bgIndex parameter so no call site breaks. The sound-effect side, PlayUISound, PlayEntitySound and SetPlaySoundEffect, is left alone. So is the saved setting format: only the existing index and flags are written.

Several comments become false and need rewriting. These are the field comment on curPlayingBgMusic, the summaries of GetBgMuSicUrl, PlayBgSound and SetPlayBgSound, and the comment on GameProcessChangeBgMusic. That last one currently promises that unmuting replays the saved track rather than the process track, which is exactly what this work reverses. Its note about GameOver's track looping is still true, because PlayBgSound still loops by default.

A test should pin down several things. First, mute then unmute during a process track keeps that track and its volume of 1 and resumes it without a restart. Second, a process change while muted is what plays on unmute. Third, choosing a new saved track while playing and then muting and unmuting plays the new track, not the paused old one. Fourth, startup with music on still plays the saved track at 0.7 looping. Fifth, an out-of-range index still leaves the current track as it was.

@@ -17,10 +17,29 @@
     public class AudioMgr : BaseMgr
     {
         /// <summary>
-        /// Resource path of the current background track, not its index. GetBgMuSicUrl sets it, and
-        /// SetPlayBgSound replays it when music is switched back on.
+        /// Volume used for the saved background track chosen through GetBgMuSicUrl.
+        /// </summary>
+        private const float DEFAULT_BG_VOLUME = 0.7f;
+        /// <summary>
+        /// Resource path of the background track the game currently wants, not its index. Every
+        /// background request records it, even while background music is disabled, and
+        /// SetPlayBgSound resumes or replays it when music is switched back on.
         /// </summary>
         private string curPlayingBgMusic;
+        /// <summary>
+        /// Volume that belongs to curPlayingBgMusic. The saved track uses DEFAULT_BG_VOLUME, other
+        /// tracks keep the volume they were requested with.
+        /// </summary>
+        private float curBgVolume = DEFAULT_BG_VOLUME;
+        /// <summary>
+        /// Loop flag that belongs to curPlayingBgMusic.
+        /// </summary>
+        private bool curBgLoop = true;
+        /// <summary>
+        /// True while the background source is paused on curPlayingBgMusic because music was
+        /// switched off. Any new background request clears it.
+        /// </summary>
+        private bool isBgPaused;
         /// <summary>
         /// Holds both AudioSource components. Because of that, PlaySound's activeSelf check gives
         /// the same answer for background and UI sounds.
@@ -61,8 +80,9 @@
 
         /// <summary>
         /// Stores the index in the settings before the switch, so any index is saved. Only 0, 1 and
-        /// 2 change the path. For example, an index of 5 is stored, but the path keeps its previous
-        /// value, which is null before any valid call.
+        /// 2 change the current background track, which then uses DEFAULT_BG_VOLUME and loops.
+        /// For example, an index of 5 is stored, but the track keeps its previous value, which is
+        /// null before any valid call. Nothing is played here.
         /// </summary>
         public void GetBgMuSicUrl(int bgIndex)
         {
@@ -70,26 +90,33 @@
             switch (bgIndex)
             {
                 case 0:
-                    curPlayingBgMusic = BG_SOUND_0;
+                    RememberBgRequest(BG_SOUND_0, DEFAULT_BG_VOLUME, true);
                     break;
                 case 1:
-                    curPlayingBgMusic = BG_SOUND_1;
+                    RememberBgRequest(BG_SOUND_1, DEFAULT_BG_VOLUME, true);
                     break;
                 case 2:
-                    curPlayingBgMusic = BG_SOUND_2;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing while background music is disabled in the settings. Loop defaults to true,
-        /// so the track repeats until it is replaced or stopped.
+                    RememberBgRequest(BG_SOUND_2, DEFAULT_BG_VOLUME, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the request as the current background track in every case, so the latest
+        /// request is what comes back when music is switched on. Loop defaults to true, so the
+        /// track repeats until it is replaced or stopped. While background music is disabled
+        /// nothing is heard: the background source only takes the new clip and stays stopped.
         /// </summary>
         public void PlayBgSound(string url, float volume = 1f, bool loop = true)
         {
+            RememberBgRequest(url, volume, loop);
             if (GameFacade.playerDataMgr.PlayerSettingData.isPlayBgSound)
             {
                 PlaySound(bgAudioSource, url, volume, loop);
+            }
+            else
+            {
+                HoldBgRequest();
             }
         }
 
@@ -113,23 +140,39 @@
         }
 
         /// <summary>
-        /// Writes the flag to the settings, then acts on it straight away. Switching on replays the
-        /// stored track at 0.7 volume, looping.
+        /// Writes the flag to the settings, then acts on it straight away. Switching off pauses the
+        /// current track where it is, if it is the one playing. Switching on continues a paused
+        /// track from that point, or otherwise plays the current track from the beginning with its
+        /// recorded volume and loop flag.
         /// </summary>
         public void SetPlayBgSound(bool isPlay, int bgIndex = 0)
         {
             if (isPlay)
             {
                 GameFacade.playerDataMgr.PlayerSettingData.isPlayBgSound = true;
-                PlayBgSound(curPlayingBgMusic, 0.7f);
+                if (isBgPaused)
+                {
+                    isBgPaused = false;
+                    bgAudioSource.UnPause();
+                }
+                else
+                {
+                    PlayBgSound(curPlayingBgMusic, curBgVolume, curBgLoop);
+                }
             }
             else
             {
                 GameFacade.playerDataMgr.PlayerSettingData.isPlayBgSound = false;
-                // The stored track's clip is still assigned before Stop, so the background source
-                // holds the right clip while silent.
-                bgAudioSource.clip = LoadSoundLocal(curPlayingBgMusic);
-                bgAudioSource.Stop();
+                if (bgAudioSource.isPlaying && bgAudioSource.clip == LoadSoundLocal(curPlayingBgMusic))
+                {
+                    // Pausing keeps the position, so switching back on continues from here.
+                    bgAudioSource.Pause();
+                    isBgPaused = true;
+                }
+                else
+                {
+                    HoldBgRequest();
+                }
             }
         }
 
@@ -152,8 +195,8 @@
         public override void Init()
         {
             base.Init();
-            // The path must be resolved and both sources created before SetPlayBgSound, which
-            // reads curPlayingBgMusic and uses bgAudioSource.
+            // The current track must be recorded and both sources created before SetPlayBgSound,
+            // which reads curPlayingBgMusic, curBgVolume and curBgLoop and uses bgAudioSource.
             GetBgMuSicUrl(GameFacade.playerDataMgr.PlayerSettingData.curPlayingBgMusic);
             Init_BGAudio();
             Init_UIAudioSource();
@@ -171,10 +214,11 @@
         }
 
         /// <summary>
-        /// Maps each game process to a fixed track and ignores all other values. It neither updates
-        /// curPlayingBgMusic nor the saved index, so switching music back on later replays the
-        /// saved track rather than this one. GameOver's track also loops, because PlayBgSound loops
-        /// by default.
+        /// Maps each game process to a fixed track and ignores all other values. Through
+        /// PlayBgSound the track becomes the current background track, also while music is
+        /// disabled, so switching music back on plays this one rather than the saved track. The
+        /// saved index is left alone, so the next start still begins with the player's choice.
+        /// GameOver's track also loops, because PlayBgSound loops by default.
         /// </summary>
         private void GameProcessChangeBgMusic(GameProcess gp)
         {
@@ -224,5 +268,31 @@
         {
             UIAudioSource = audioSourceGo.AddComponent<AudioSource>();
         }
+
+        /// <summary>
+        /// Makes the given track the current background track. Any pause belongs to the previous
+        /// request, so it is forgotten here and the next switch-on starts this track afresh.
+        /// </summary>
+        private void RememberBgRequest(string url, float volume, bool loop)
+        {
+            curPlayingBgMusic = url;
+            curBgVolume = volume;
+            curBgLoop = loop;
+            isBgPaused = false;
+        }
+
+        /// <summary>
+        /// Puts the current track on the background source without playing it, so the source holds
+        /// the right clip, volume and loop flag while silent. Stop rewinds the source, so a later
+        /// switch-on starts this track from the beginning.
+        /// </summary>
+        private void HoldBgRequest()
+        {
+            bgAudioSource.clip = LoadSoundLocal(curPlayingBgMusic);
+            bgAudioSource.volume = curBgVolume;
+            bgAudioSource.loop = curBgLoop;
+            bgAudioSource.Stop();
+            isBgPaused = false;
+        }
     }
 }
